The threshold test never checks that a fully taken band stops granting, although its name promises each threshold is granted once. The timestamp test only probes one ordinary value and the first overflowing second. Both cases need pinning down.

EachThresholdIsGrantedOnceOnePerChangeAndTheSaveIsReadOnTheNextStart walks the first band to the end. It sets 60 and 70 in one frame, then 150, then 150 again. It checks that reward 3 is taken and that the save holds three materials. Then it hides the tip and rebuilds the scene. Nothing shows what happens on a further change once all three thresholds are taken. A grant loop that kept handing out the last reward, or that adds to a count already in the save, would still pass today. Only the "once" half of the name goes unchecked.

I keep the score at 150 and do not pick a higher one. 150 is the band's top threshold, so it stays inside the first band and avoids a rebuild. The test's own comment says setting 150 a second time grants reward 3. A third identical change must grant nothing. I compare the whole saved dictionary against the `saved` snapshot, not just its Count. The count would not move if the extra grant went to one of the three existing ids. The dictionary equality catches a changed count as well. I keep Geted(3) true too, so the reward stays marked as taken.

TheUnixTimestampCountsSecondsAndOverflowsPast2038 asserts that 2001-09-09 01:46:40 UTC gives 1000000000. It also asserts that 2038-01-19 03:14:08 UTC, which is 2^31 seconds after the epoch, throws OverflowException. Neither end of the valid range is checked. An off-by-one could make the method throw one second early, and neither check would catch it.

I add the epoch itself, 1970-01-01 00:00:00 UTC, which must give 0. I also add 2038-01-19 03:14:07 UTC, which is 2^31 − 1 seconds after the epoch and must give int.MaxValue, 2147483647. Today only 1000000000 and the throwing second are pinned. Afterwards the last fitting second and the first overflowing second sit side by side, so the overflow edge is fixed exactly. The existing comment about the throwing moment stays true. I only add comments for the new asserts.

@@ -136,6 +136,12 @@
         Assert.True(Geted(3));
         Dictionary<int, int> saved = SavedMaterials();
         Assert.Equal(3, saved.Count);
+        // With all three thresholds taken, yet another change to 150 must grant nothing more: the
+        // save keeps the same materials and counts, and reward 3 stays taken.
+        Global.Score = 150;
+        EngineHost.Wait(0.5f);
+        Assert.Equal(saved, SavedMaterials());
+        Assert.True(Geted(3));
         StuffTip.instance.StuffTipHide();
         Assert.False(StuffTip.instance.ThreeTip.activeSelf);
 
@@ -551,6 +557,10 @@
     [Fact]
     public void TheUnixTimestampCountsSecondsAndOverflowsPast2038()
     {
+        // The Unix epoch itself gives 0.
+        Assert.Equal(0, ShareTextureControl.DateTimeToUnixTimestamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        // The last second that fits, 2^31 − 1 seconds after the epoch, gives int.MaxValue.
+        Assert.Equal(int.MaxValue, ShareTextureControl.DateTimeToUnixTimestamp(new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc)));
         // One billion seconds after the Unix epoch gives 1000000000.
         Assert.Equal(1000000000, ShareTextureControl.DateTimeToUnixTimestamp(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc)));
         // This moment is 2^31 seconds after the epoch, one past int.MaxValue, so the conversion
